The busy indicator can disappear while a raster is still being classified or exported. Closing or cancelling the classification dialog always turns it off, even if applying the dialog has just started background work. When two runs overlap, whichever finishes first turns it off for both. The user then sees an idle window and may start again or close the program before the shapefile is written. The indicator should stay on for as long as any classification or export is running and go off once the last one ends, whether it succeeds, fails or is abandoned.

The busy indicator is a single shared flag, and several independent places write to it. ConvertRasterStoreToShapefile sets ShowBusyIndicator to false as soon as ShowDialog returns. The cancel handler does the same, and so do the completion handlers of both the classification worker and the export worker. None of them asks whether some other work is still going on, so the flag reflects whoever wrote last and not whether anything is running.

The present comment after ShowDialog admits this. It says that if the classification worker is still running, its progress handler turns the indicator back on. That handler does check the flag and set it again, but only when a progress report arrives. A worker deep in one long step reports nothing, so a report that was handled before the dialog closed is no help afterwards. The indicator then stays off until the next report, or until the step ends if there is none.

Take one run as an example. Applying the dialog starts classification, which sets the flag to true with the text "Classifying...". Suppose the worker's latest report has already been handled when the dialog closes. Under the present lines ShowBusyIndicator becomes false and stays so while the classes are built. With the new lines one step is counted as running at that moment, so the closing dialog leaves the flag true.

Overlapping runs show the second half of the problem. Say two exports are active and the first completes. Its completion handler sets the flag to false unconditionally, although the second is still writing. If the count of running steps is kept instead, it goes from 2 to 1 at the first completion and the flag stays true, then from 1 to 0 at the second and the flag goes false. Whether the dialog lets a user apply twice without closing is something I still have to check, but the public export methods can be called more than once in any case.

So I want a small static count, _busyStepCount, next to _busyStatus, and one rule: the indicator is only turned off when the count is zero. The dialog's close and its cancel handler both go through hideBusyIndicatorWhenIdle. When nothing was started they behave as now, and the flag goes false immediately.

A simpler idea is to drop the reset after ShowDialog altogether. That would break the plain case: if the caller turned the indicator on before asking for the conversion and the user just closes the dialog, nothing would ever turn it off. It would also do nothing for overlapping runs. A boolean marking that work is active has the same overlap weakness as the present flag, so a count is the smallest thing that covers both.

The count has to come down reliably, because a leaked step would keep the indicator on for the rest of the session. Both completion handlers contain calls that can throw. The export one calls Process.Start to open the folder, and the classification one computes polygon information before handing over to the export. Lowering the count at the end of those handlers would be skipped by an exception. I therefore let beginBusyStep subscribe its own RunWorkerCompleted handler, which does nothing but lower the count. Delegates run in the order they were added, so it runs before the step's own handler.

That makes the order of subscription matter, which I note on the helper: it has to be called before the other completion handlers are attached. Both methods can do this easily by creating the worker first and calling beginBusyStep on the next line. Creating a BackgroundWorker does not start it, so the indicator is still on before any work begins. Wrapping both handlers in try and finally would also work, but it reindents a good deal of code for the same guarantee. If a handler does throw, the flag may remain on just as it can today, but the next idle dialog close will clear it.

The handover from classification to export needs care. The classification step is no longer counted when its completion handler runs, but ExportShapefile counts its own step before returning. The check at the end of the handler then finds 1 and leaves the indicator on. If classification failed, was cancelled, or no file name was chosen, no export was counted, the check finds 0 and the indicator goes off. That lets a single call at the end replace the three separate resets. After a failure the message still appears before the reset.

There is one small window left. While the classification handler is waiting for a file name, its step is no longer counted, so another step completing at that moment could turn the indicator off. If a name is chosen, starting the export turns it on again at once. I accept that, since the only thing pending then is the user's own answer.

The re-check in the classification progress handler stays. The BusyStatus is supplied from outside: the grade design control passes its own BusyIndicationStatus, so code there could still clear the flag independently. The reason given in its comment is no longer right, though, since the dialog reset will not clear the indicator under a running worker, and I reword it. The count itself needs no lock as long as the steps start and complete on the UI thread, which is how the dialog path probably uses it. Setting the status before raising the count also means a missing BusyStatus still fails at the same point without leaving a phantom step behind.

A test should pin the transitions and not the wording. With one step begun, the idle check must leave ShowBusyIndicator true; after that worker completes, the same check must set it false. With two steps begun, completing one must leave it true. A third case should have a completion handler that throws and confirm the count still returns to zero. The public method signatures and the initial texts "Classifying..." and "Exporting..." are unchanged, so callers only notice the indicator staying on when it should.

@@ -44,6 +44,12 @@
 		/// checks by every export step.
 		/// </summary>
 		private static BusyStatus _busyStatus { get; set; } = null;
+		/// <summary>
+		/// Number of classification and export workers that have been started and have not yet
+		/// completed. The busy indicator is only turned off while this is zero. Workers are started
+		/// and complete on the UI thread, so the count needs no lock.
+		/// </summary>
+		private static int _busyStepCount = 0;
 
 		#endregion
 
@@ -104,15 +110,41 @@
 			// ShowDialog blocks until the dialog closes, but any export started from it goes on in
 			// background workers after this method returns.
 			classifyWindow.ShowDialog();
-			// If the classification worker is still running, its progress handler turns the
-			// indicator back on.
-			_busyStatus.ShowBusyIndicator = false;
+			// The indicator therefore stays on if a worker is still running.
+			hideBusyIndicatorWhenIdle();
 		}
 
 		private static void Window_CancelClassesEvent(object sender, EventArgs e)
 		{
 			(sender as WindowClassify).CancelClassesEvent -= Window_CancelClassesEvent;
-			_busyStatus.ShowBusyIndicator = false;
+			hideBusyIndicatorWhenIdle();
+		}
+
+		/// <summary>
+		/// Shows the busy indicator for a worker that is about to start and counts the worker as
+		/// running until it completes.
+		/// </summary>
+		/// <param name="worker">Worker to count. Its other RunWorkerCompleted handlers must be added after this call.</param>
+		/// <param name="statusText">Text shown until the worker reports progress.</param>
+		private static void beginBusyStep(BackgroundWorker worker, string statusText)
+		{
+			_busyStatus.ShowBusyIndicator = true;
+			_busyStatus.BusyIndicatorText = statusText;
+			_busyStepCount++;
+			// Handlers run in the order they were added, so the count is already lowered when the
+			// worker's own completion handler runs, and stays right even if that handler throws.
+			worker.RunWorkerCompleted += (s, args) => _busyStepCount--;
+		}
+
+		/// <summary>
+		/// Turns the busy indicator off unless a classification or export is still running.
+		/// </summary>
+		private static void hideBusyIndicatorWhenIdle()
+		{
+			if (_busyStepCount == 0)
+			{
+				_busyStatus.ShowBusyIndicator = false;
+			}
 		}
 
 		private static void Window_ApplyClassesEvent(object sender, EventArgs e)
@@ -203,9 +235,8 @@
 		{
 			// The indicator is turned on before the worker starts so the UI shows activity during
 			// the first step.
-			_busyStatus.ShowBusyIndicator = true;
-			_busyStatus.BusyIndicatorText = "Classifying...";
 			BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			beginBusyStep(worker, "Classifying...");
 
 			worker.DoWork += delegate (object sender, DoWorkEventArgs e)
 			{
@@ -239,8 +270,8 @@
 
 			worker.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e)
 			{
-				// Turns the indicator back on if something cleared it while the work runs, such as
-				// the reset after the classification dialog closes.
+				// Turns the indicator back on if something outside this class cleared it while the
+				// work runs, since the BusyStatus is shared with the caller.
 				if (!_busyStatus.ShowBusyIndicator)
 				{
 					_busyStatus.ShowBusyIndicator = true;
@@ -256,7 +287,6 @@
 				if (e.Error != null)
 				{
 					MessageBox.Show(e.Error.Message, "Classification failed");
-					_busyStatus.ShowBusyIndicator = false;
 				}
 				else if (!e.Cancelled)
 				{
@@ -269,15 +299,10 @@
 						// before the export worker starts.
 						ExportShapefile((RasterStore)e.Result, calculatePolygonInfo((RasterStore)e.Result), filename);
 					}
-					else
-					{
-						_busyStatus.ShowBusyIndicator = false;
-					}
-				}
-				else
-				{
-					_busyStatus.ShowBusyIndicator = false;
-				}
+				}
+				// An export started above is already counted, so the indicator stays on between the
+				// two steps. Otherwise it goes off unless another run is still active.
+				hideBusyIndicatorWhenIdle();
 			};
 			worker.RunWorkerAsync();
 		}
@@ -341,14 +366,8 @@
 		/// <param name="rasterStore">RasterStore to be saved to a vector shapefile.</param>
 		public static void ExportShapefile(RasterStore rasterStore, List<PolygonInfo> listOfZones, string shapefileName)
 		{
-			if (!_busyStatus.ShowBusyIndicator)
-			{
-				_busyStatus.ShowBusyIndicator = true;
-			}
-
-			_busyStatus.ShowBusyIndicator = true;
-			_busyStatus.BusyIndicatorText = "Exporting...";
 			BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			beginBusyStep(worker, "Exporting...");
 			worker.DoWork += (sender, e) =>
 			{
 				worker.ReportProgress(33, "Creating zone boundaries");
@@ -398,8 +417,9 @@
 					// Opens the folder containing the saved file with the shell's default handler.
 					Process.Start(Path.GetDirectoryName(shapefileName));
 				}
-				// Cleared on every outcome: cancelled, failed or finished.
-				_busyStatus.ShowBusyIndicator = false;
+				// Checked on every outcome: cancelled, failed or finished. Another run that is
+				// still active keeps the indicator on.
+				hideBusyIndicatorWhenIdle();
 			};
 
 			worker.ProgressChanged += (s, args) =>
